The host name check only limits length and rejects characters outside printable ASCII, so almost any text passes as a host: "my camera", "http://cam", "camera:8080" or "192.168.0.256" are all accepted and only fail later when a connection is attempted. Host name validation should accept only what can actually name a camera host: a dotted IPv4 address, an IPv6 address (bare or in brackets), or a DNS name whose labels follow the usual host name rules. Empty input keeps passing as today, and non-ASCII input keeps failing.

Today IsHostName does two things once the input is non-empty. It fails anything longer than MAX_HOST_NAME, which is 255 characters. Otherwise it returns the negation of a match against the class [^ -~], which only asks whether some character lies outside the printable ASCII range. Every printable ASCII character is therefore allowed, in any order. A blank, a slash, a colon, an at-sign or a stray bracket all pass. The value of this check as validation is close to nil: it guards against pasted Japanese text, and the test for "カメラ" pins that, but not against the ordinary mistakes a user makes when typing a host.

The program probably relies on this check as the gate before a host reaches the connection code. The select window rejects a row whose host fails IsHostName, and the registry reader only takes a stored string as a host when IsHostName accepts it. So a malformed host passes both gates and only fails at connect time, where the error is much less specific than "the host name is invalid".

Two examples under the present lines. "my camera" is nine printable characters, well under 255, so IsHostName returns true. "192.168.0.256" is also printable and short, so it returns true, even though 256 cannot be an octet. "http://cam" and "camera:8080" likewise return true, although the scheme and the port belong somewhere else. The port has its own field and its own check in IsPortNo.

What I want is structural validation that matches what can actually be resolved or dialled. That means three accepted shapes: a dotted-quad IPv4 address, an IPv6 literal (bare or wrapped in square brackets, the way it appears in URLs), or a DNS host name following the RFC 1123 label rules. Those rules are labels of 1 to 63 letters, digits or hyphens, separated by dots, with no label starting or ending with a hyphen, and the whole name still no longer than 255 characters. A single trailing dot marks a fully qualified name and should be tolerated.

I keep the existing outer shape of IsHostName on purpose. Null or empty still returns true, because the select window checks emptiness itself before calling. The length limit stays first, and the printable-ASCII test stays as its own step, so "カメラ" still fails for the same reason as today. Only after those two checks does the new structural work start. That order also means the helpers never see a string longer than 255 characters or with control characters, which keeps them simple.

To choose which shape to test, I route on the characters present. A colon or a square bracket can only legitimately occur in an IPv6 literal, so any such input goes to the IPv6 check alone. That makes "camera:8080" and "http://cam" fail, since neither parses as IPv6. Everything else must be either a valid IPv4 address or a valid DNS name.

For IPv6 I use IPAddress.TryParse from System.Net and then require AddressFamily.InterNetworkV6. I do not hand-roll an IPv6 grammar. TryParse handles compressed forms, embedded IPv4 tails and scope ids such as "fe80::1%4", and it is standard library. I strip one matching pair of brackets myself and reject an unpaired bracket. I also reject any bracket or blank left inside after stripping, because I do not want to depend on how lenient TryParse is with something like "[::1]:80" or padded input. With that, "[fe80::1]" and "fe80::1" pass, and "[::1]:80" fails because it starts with a bracket but does not end with one.

For IPv4 I deliberately do not use IPAddress.TryParse, although it is right there. It accepts legacy forms like "1" (read as 0.0.0.1), "127.1" and hexadecimal parts. Those would silently turn a typo into a different address. Instead the address must split on dots into exactly IPV4_PART_COUNT parts. Each part must be one to three decimal digits, anchored with \A and \z so nothing trails, and no part may exceed MAX_IPV4_PART. Because each part is at most three digits, int.Parse on it cannot overflow, so no try block is needed there, unlike in IsPortNo. Leading zeros such as "192.168.001.010" are still accepted, because users do type them and rejecting them would be a needless break.

The DNS check removes one trailing dot, splits on dots, and requires every label to be non-empty, within MAX_HOST_LABEL characters, and to match a pattern that starts and ends with a letter or digit with letters, digits and hyphens in between. An empty label catches "a..b", a leading dot and a lone ".". One further rule keeps malformed addresses from sneaking through as names: the last label must not be all digits. Without it, "192.168.0.256" would fail as IPv4 but pass as four numeric labels. RFC 1123 already forbids an all-numeric top-level label, so this is the standard rule, not an extra one.

Under the new lines, "my camera" fails. It has no colon or bracket, it is not four numeric parts, and the label "my camera" contains a blank, which the label pattern rejects. "192.168.0.256" fails the IPv4 range check at the fourth part, and it fails the DNS check because "256" is all digits. "192.168.0.1", "localhost", "camera-01.example" and "cam.local." all pass.

Underscores are the edge case I think about most. Some internal hosts use them, but they are not valid in host names under RFC 1123. I reject them to stay consistent with the standard rather than picking an ad hoc superset. This does make the check stricter for values already stored in the registry. A stored host that no longer validates is simply treated as absent by the registry reader, which is probably the same path an invalid value takes today, so nothing crashes. The stored format itself does not change.

New constants sit next to their relatives. MAX_HOST_LABEL goes beside MAX_HOST_NAME, and the IPv4 part count and maximum part value go after the port limits, all private like the other limits. The helpers are private static methods at the end of the class, written in the file's single-result-variable style with Regex.IsMatch and RegexOptions.Compiled as the existing checks use them. Their string prefix and suffix tests use ordinal comparison. The only new imports are System.Net for IPAddress and System.Net.Sockets for AddressFamily.

Nothing else in the class changes. IsUserName and IsPassword keep their own copies of the printable-ASCII test, IsPortNo and IsConnectionType are untouched, and the public constants NORMAL_PORT_NO and NORMAL_SSL_PORT_NO that the windows and the registry code read stay as they are. The comment inside IsHostName that describes the rule has to be rewritten, since "all printable ASCII from space to tilde" is no longer the whole rule, and the parameter documentation should say which forms are accepted.

Tests should pin the accepted shapes and the rejections separately. Accepted: empty, "localhost", "192.168.0.1", "camera-01.example.com", a trailing-dot name, "fe80::1" and "[fe80::1]". Rejected: "my camera", "camera:8080", "http://cam", "192.168.0.256", "1.2.3", "-cam.local", "cam-.local", "a..b", "[::1]:80", "[fe80::1" and a 64-character label. The existing "カメラ" case must still return false, and a 256-character string must still fail on length.

@@ -1,6 +1,8 @@
 namespace Angle.Tools
 {
     using System;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Text.RegularExpressions;
     using Selnevel.Common.NetWork;
 
@@ -20,6 +22,11 @@
         private const int MAX_HOST_NAME = 255;
 
         /// <summary>
+        /// Maximum character number of one label of a host name.
+        /// </summary>
+        private const int MAX_HOST_LABEL = 63;
+
+        /// <summary>
         /// Maximum character number of a user name.
         /// </summary>
         private const int MAX_USER_NAME = 15;
@@ -48,6 +55,16 @@
         /// Maximum port number
         /// </summary>
         private const int MAX_PORT_NO = 65535;
+
+        /// <summary>
+        /// Number of parts of an IPv4 address
+        /// </summary>
+        private const int IPV4_PART_COUNT = 4;
+
+        /// <summary>
+        /// Maximum value of one part of an IPv4 address
+        /// </summary>
+        private const int MAX_IPV4_PART = 255;
 
         /// <summary>
         /// Check the camera name
@@ -72,12 +89,12 @@
         /// <summary>
         /// CheckHostName
         /// </summary>
-        /// <param name="hostName">host name</param>
+        /// <param name="hostName">host name (DNS name, IPv4 address or IPv6 address)</param>
         /// <returns>Check result(true:OK, false:NG)</returns>
         public static bool IsHostName(string hostName)
         {
-            // Null or empty input passes; otherwise at most 255 characters, all printable ASCII
-            // from space to tilde.
+            // Null or empty input passes; otherwise at most 255 printable ASCII characters that
+            // form an IPv4 address, an IPv6 address (optionally in brackets) or a DNS name.
             bool result = true;
             if (!string.IsNullOrEmpty(hostName))
             {
@@ -85,11 +102,20 @@
                 {
                     result = false;
                 }
-                else
+                else if (Regex.IsMatch(hostName, @"[^ -~]", RegexOptions.Compiled))
                 {
                     // The class [^ -~] matches any character outside printable ASCII, so a single
                     // such character fails the check.
-                    result = !Regex.IsMatch(hostName, @"[^ -~]", RegexOptions.Compiled);
+                    result = false;
+                }
+                else if (0 <= hostName.IndexOfAny(new char[] { ':', '[', ']' }))
+                {
+                    // Only an IPv6 address may contain a colon or brackets, so "camera:8080" fails.
+                    result = IsIPv6Address(hostName);
+                }
+                else
+                {
+                    result = IsIPv4Address(hostName) || IsDnsName(hostName);
                 }
             }
 
@@ -188,5 +214,104 @@
             // not.
             return Enum.IsDefined(typeof(ConnectionData.ConnectionType), type);
         }
+
+        /// <summary>
+        /// Check a dotted IPv4 address
+        /// </summary>
+        /// <param name="hostName">host name</param>
+        /// <returns>Check result(true:OK, false:NG)</returns>
+        private static bool IsIPv4Address(string hostName)
+        {
+            // Exactly four decimal parts of one to three digits, each no larger than 255.
+            string[] parts = hostName.Split('.');
+            bool result = IPV4_PART_COUNT == parts.Length;
+            for (int i = 0; result && (i < parts.Length); i++)
+            {
+                if (!Regex.IsMatch(parts[i], @"\A[0-9]{1,3}\z", RegexOptions.Compiled))
+                {
+                    result = false;
+                }
+                else if (MAX_IPV4_PART < int.Parse(parts[i]))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Check an IPv6 address
+        /// </summary>
+        /// <param name="hostName">host name</param>
+        /// <returns>Check result(true:OK, false:NG)</returns>
+        private static bool IsIPv6Address(string hostName)
+        {
+            bool result = true;
+            string address = hostName;
+            if (address.StartsWith("[", StringComparison.Ordinal) || address.EndsWith("]", StringComparison.Ordinal))
+            {
+                // Brackets must come as one pair around the whole address.
+                if (address.StartsWith("[", StringComparison.Ordinal) && address.EndsWith("]", StringComparison.Ordinal) && (2 < address.Length))
+                {
+                    address = address.Substring(1, address.Length - 2);
+                }
+                else
+                {
+                    result = false;
+                }
+            }
+
+            if (result && (0 <= address.IndexOfAny(new char[] { '[', ']', ' ' })))
+            {
+                // Nested brackets, a trailing port such as "[::1]:80" or blanks are not an address.
+                result = false;
+            }
+
+            IPAddress ipAddress;
+            if (result && IPAddress.TryParse(address, out ipAddress))
+            {
+                result = AddressFamily.InterNetworkV6 == ipAddress.AddressFamily;
+            }
+            else
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Check a DNS host name
+        /// </summary>
+        /// <param name="hostName">host name</param>
+        /// <returns>Check result(true:OK, false:NG)</returns>
+        private static bool IsDnsName(string hostName)
+        {
+            // A single trailing dot marks a fully qualified name and is allowed.
+            string name = hostName.EndsWith(".", StringComparison.Ordinal) ? hostName.Substring(0, hostName.Length - 1) : hostName;
+            string[] labels = name.Split('.');
+            bool result = true;
+            foreach (string label in labels)
+            {
+                if ((0 == label.Length) || (MAX_HOST_LABEL < label.Length))
+                {
+                    result = false;
+                }
+                else if (!Regex.IsMatch(label, @"\A[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\z", RegexOptions.Compiled))
+                {
+                    result = false;
+                }
+            }
+
+            // The last label must not be all digits, so a malformed address such as
+            // "192.168.0.256" is not taken for a name.
+            if (result && Regex.IsMatch(labels[labels.Length - 1], @"\A[0-9]+\z", RegexOptions.Compiled))
+            {
+                result = false;
+            }
+
+            return result;
+        }
     }
 }
